A link record joins a role permission to a registered application, but it offers no direct way to ask whether it points to one you already hold. Going through the parent property means obtaining the whole parent object, and an unset link throws. Callers should get a plain yes or no for either end, without loading anything, with an unset link matching nothing. Existing members must behave as before.

This record exists to connect two things, yet the obvious question about it has no direct answer: does this link belong to the role permission, or the registered application, that I have in hand? The parent properties each return a full object, so asking through them means obtaining the parent just to compare it. For the role permission the getter also throws EmptyMemberPropertyException when m_IDRolePerm is empty, so a half-filled link turns a simple question into exception handling. The registered application getter probably does the same for its own id.

A caller could compare raw ids by hand, since they are probably readable from outside. That is cheap, but each caller then has to remember two details: an empty id must never count as a match, and an equal id under another root is not the same object. I prefer to put the question on the link itself, as one IsLinkedTo overload per parent type. Overloads fit because the argument type already says which end is meant. A single method taking a bare Guid would be shorter, but it could not tell the two ends apart and would lose the root. I also leave the throwing getter alone, because returning null there would change what present callers get.

Take a link whose m_IDRolePerm is 11111111-1111-1111-1111-111111111111 and a role permission with that identifier under the same root. Today the caller reads ApplicationBookingStoreRolePermission, gets a parent object back and compares it. With the new method the answer is true from the stored id alone. Now take a link whose m_IDRolePerm is Guid.Empty. Today reading the property throws EmptyMemberPropertyException; IsLinkedTo returns false for any role permission, even one whose own identifier is still empty, because the empty check comes before the comparison.

A null argument also gives false, since a link never points to nothing. One small consequence of the overloads is that a bare null literal is ambiguous and needs a cast, whereas a typed variable holding null works. The root comparison makes a parent from another root answer false rather than throw, which suits a question better than an assignment. The methods read the fields as they stand in memory and do not refresh the record first, so they answer for its current state, including a parent just assigned. The owning collection assigns ApplicationBookingStoreRolePermission from its parent object, so such links can be asked straight away. Nothing else has to change, because both methods only read.

Tests should pin down, for each end, a match under the same root, a different id, an unset link, a typed null, and an equal id under a different root. One more is worth having: a link with only one end set should answer true for that end and false for the other, which would catch the two fields being swapped. It should also confirm that reading the role permission property on an unset link still throws.

@@ -264,6 +264,21 @@
           #endregion
 	 #region Parent ApplicationBookingStoreRolePermission
 	 /// <summary>
+	 /// Return true if this link points to the given ApplicationBookingStoreRolePermission.
+	 /// Only the stored id is compared, so the parent is not loaded.
+	 /// </summary>
+	 /// <param name="rolePermission">Role permission to look for</param>
+	 /// <returns>true,false</returns>
+	 public bool IsLinkedTo(ApplicationBookingStoreRolePermission rolePermission)
+	 {
+		// An unset link matches nothing, not even an object whose own id is still empty.
+		if(rolePermission == null || m_IDRolePerm == System.Guid.Empty)
+			return false;
+		// The same id under another root is not the same object.
+		return this.Root() == rolePermission.Root()
+			&& m_IDRolePerm == rolePermission.Identification();
+	 }
+	 /// <summary>
 	 ///  Set/Get ApplicationBookingStoreRolePermission
 	 /// </summary>
 	 public ApplicationBookingStoreRolePermission ApplicationBookingStoreRolePermission
@@ -347,6 +362,21 @@
           #endregion
 	 #region Parent RegisterredApplication
 	 /// <summary>
+	 /// Return true if this link points to the given RegisterredApplication.
+	 /// Only the stored id is compared, so the parent is not loaded.
+	 /// </summary>
+	 /// <param name="application">Registered application to look for</param>
+	 /// <returns>true,false</returns>
+	 public bool IsLinkedTo(RegisterredApplication application)
+	 {
+		// Same rules as for the role permission: an unset link matches nothing, and the
+		// roots must agree.
+		if(application == null || m_IDRegisterredApplication == System.Guid.Empty)
+			return false;
+		return this.Root() == application.Root()
+			&& m_IDRegisterredApplication == application.Identification();
+	 }
+	 /// <summary>
 	 ///  Set/Get RegisterredApplication
 	 /// </summary>
 	 public RegisterredApplication RegisterredApplication
